When a custom type property name is configured, renaming it also touches ordinary data. A string value that happens to be "$type" is written out as the custom name, and a string value equal to the custom name comes back as "$type". The indented display output has a similar flaw: it drops any line that merely mentions the type property as a value. Only property names should be translated or hidden, and string values must survive unchanged in both directions. A custom name should also appear in the JSON exactly as configured, even if it contains dollar signs.

The custom type property name is applied as a text substitution. After serializing, `JsonToCustomTypePropertyName` replaces every quoted `"$type"` token with the quoted custom name, and before deserializing, `CustomToJsonTypePropertyName` does the reverse. Both rely on a regular expression that is nothing but the escaped quoted token. That pattern says what the token looks like but nothing about where it stands, and in JSON a quoted token can be a property name or a string value.

Take a custom name of `kind` and the serialized text `{"$type":"Ping","Text":"$type"}`. The present code produces `{"kind":"Ping","Text":"kind"}`, so the text value has been changed along with the property name. With the new code the result is `{"kind":"Ping","Text":"$type"}`. The first token is followed by a colon and is renamed, while the second is followed by a closing brace and is left alone.

The reading direction is worse, because the custom name is usually an ordinary word. Given `{"kind":"Ping","Text":"kind"}`, the present code hands Newtonsoft `{"$type":"Ping","Text":"$type"}`, and the text arrives as `$type`. Nobody has to put anything odd in their data for that to happen. A value that equals the configured word is enough, and nothing fails or warns. Under the new code the same input becomes `{"$type":"Ping","Text":"kind"}`.

The two errors partly hide each other. A value of `$type` is written as `kind` and then turned back into `$type`, so a simple round trip with that value looks healthy today. A value of `kind` does not survive the same trip. A test that only round-trips `$type` would therefore pass before and after, so the intermediate text has to be checked as well.

The obvious structural option is a `JsonTextReader` and `JsonTextWriter` pair that rename property names while the serializer runs. I decide against it because it means driving the serializer by hand instead of going through `JsonConvert`. The convenience methods there choose a default for trailing content when the setting was never touched, and the settings object does not publicly tell an unset value from an explicit false. Reproducing that faithfully is awkward, and getting it slightly wrong would change which inputs are accepted.

Parsing to a token tree, renaming there and writing it back is no better, because it can reformat numbers, dates and whitespace that have nothing to do with the type name. The two helpers take a string and return a string, and I want to keep that contract. The right amount of machinery is a small scanner that knows where strings begin and end and copies everything else verbatim. A property name is then simply a string whose next non-whitespace character is a colon.

A tighter regular expression with a lookahead for a colon is tempting, and it would fix both examples above. It still does not know whether it has started inside another string, though. In a single-quoted value such as `'a "kind": b'`, which Newtonsoft accepts on input, the inner text looks exactly like a property. Scanning whole tokens from the beginning avoids this, because once the outer quote opens, nothing inside is considered until it closes.

Escapes need care for the same reason. A string holding a quote followed by `$type` serializes as `"x\"$type"`, whose tail contains the exact text the present pattern looks for, so it is rewritten today. `FindStringEnd` steps over the character after each backslash, which means the escaped quote does not end the token. The full token is then longer than the searched name and cannot match. An unterminated string runs to the end of the text, leaving the parser to report the malformed input.

Comments matter on the reading side only. Newtonsoft tolerates both block and line comments, and an apostrophe in something like `// don't` would otherwise open a string that swallows real properties after it. The scanner therefore skips comments as units, ending a line comment at either a carriage return or a line feed. A lone slash is not a comment, so it advances by one character and leaves the complaint to the parser. Whitespace between the name and the colon is allowed, because the present replacement handles `"kind" : "Ping"` and that must keep working.

There is also a quieter flaw in the writing direction. The custom name is passed as a regular expression replacement string, where some dollar sequences carry meaning. A configured name of `$$kind` comes out as `$kind`, since a doubled dollar stands for a single one. Appending the configured text to a `StringBuilder` has no such interpretation, so the name appears as given. Ordinary names such as `kind` or `@type` come out as before.

The display code in `Format` makes the same mistake in a third place. It discards every line containing the quoted type name, so `"Name": "$type"` vanishes under the default name. I change the test to ask whether the trimmed line starts with the quoted name followed by a colon, which keeps that line and shows `Name: $type`. Including the colon matters, because an array element equal to the name stands alone on its line and would otherwise still be dropped. The format puts one property on each line, so a genuine type line still matches and stays hidden.

Some behaviour I deliberately leave as it is. With a null or empty custom name both helpers return their input untouched, so settings without a custom name, such as the shared smart defaults that existing tests exercise, see no change in their JSON. A null input with a custom name configured keeps raising an `ArgumentNullException`. A domain property that has the same name as the configured type property is still ambiguous and is still renamed on reading. Resolving that would need a different format, not a better scanner.

One consequence deserves to be stated openly. Text already saved with a custom name may hold values that were `$type` and were written as the custom name. Reading that text now yields the custom name, because it looks identical to a value that was that word all along. I accept this, since guessing would keep corrupting the far more common case of a value that legitimately equals the custom name. Property names in saved documents are translated as before.

Tests should pin the intermediate text for a value of `$type` and the returned value for `kind`, each next to a real type property in the same object. Further cases should cover a value with an escaped quote before the name, whitespace before the colon, a comment containing an apostrophe and a name with doubled dollars. For `Format`, I want one object with a property value equal to the type name and one with an array holding it, checking that both appear while the type line does not.

@@ -11,7 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Threading;
 using Alririo.Diagnostics;
 using Alririo.Linq;
@@ -82,6 +82,87 @@
     }
 
     /// <summary>
+    /// Renames one property throughout a JSON text. It only tracks where strings and comments begin
+    /// and end, so every other character, including the formatting, is copied as it stands.
+    /// </summary>
+    internal static class JsonPropertyRenamer
+    {
+        private static readonly char[] LineEnds = { '\r', '\n' };
+
+        /// <summary>
+        /// Both names include their double quotes. String values equal to the name are kept, and
+        /// so is anything that looks like the property inside a longer string or a comment.
+        /// </summary>
+        public static string Rename(string json, string quotedName, string quotedReplacement)
+        {
+            if (json == null) throw new ArgumentNullException(nameof(json));
+
+            var result = new StringBuilder(json.Length);
+            var copied = 0;
+            var position = 0;
+            while (position < json.Length)
+            {
+                var start = position;
+                position = FindTokenEnd(json, start);
+                if (IsPropertyName(json, start, position, quotedName))
+                {
+                    result.Append(json, copied, start - copied).Append(quotedReplacement);
+                    copied = position;
+                }
+            }
+            return result.Append(json, copied, json.Length - copied).ToString();
+        }
+
+        /// <summary>
+        /// Strings and comments are taken whole; any other character is a token of its own.
+        /// </summary>
+        private static int FindTokenEnd(string json, int start)
+        {
+            var first = json[start];
+            if (first == '"' || first == '\'') return FindStringEnd(json, start);
+            if (first == '/') return FindCommentEnd(json, start);
+            return start + 1;
+        }
+
+        private static int FindStringEnd(string json, int start)
+        {
+            for (var i = start + 1; i < json.Length; i++)
+            {
+                // The character after a backslash never closes the string.
+                if (json[i] == '\\') i++;
+                else if (json[i] == json[start]) return i + 1;
+            }
+            return json.Length;
+        }
+
+        private static int FindCommentEnd(string json, int start)
+        {
+            if (string.CompareOrdinal(json, start, "/*", 0, 2) == 0)
+            {
+                var end = json.IndexOf("*/", start + 2, StringComparison.Ordinal);
+                return end < 0 ? json.Length : end + 2;
+            }
+            if (string.CompareOrdinal(json, start, "//", 0, 2) == 0)
+            {
+                var end = json.IndexOfAny(LineEnds, start + 2);
+                return end < 0 ? json.Length : end;
+            }
+            return start + 1;
+        }
+
+        /// <summary>
+        /// A string is a property name exactly when a colon follows it, possibly after whitespace.
+        /// </summary>
+        private static bool IsPropertyName(string json, int start, int end, string quotedName)
+        {
+            if (end - start != quotedName.Length) return false;
+            if (string.CompareOrdinal(json, start, quotedName, 0, quotedName.Length) != 0) return false;
+            while (end < json.Length && char.IsWhiteSpace(json[end])) end++;
+            return end < json.Length && json[end] == ':';
+        }
+    }
+
+    /// <summary>
     /// Settings that pair the Newtonsoft options with the type name binder, the custom type
     /// property name and the JObject resolvers.
     /// </summary>
@@ -97,8 +178,8 @@
         public JsonDomainSettings() : this((ISerializationBinder)null) { }
      
         /// <summary>
-        /// The quotes are part of the text, so the rename regexes match the quoted token and not a
-        /// bare $type.
+        /// The quotes are part of the text, because JsonPropertyRenamer compares whole quoted
+        /// tokens and not a bare $type.
         /// </summary>
         private const string DefaultQuotedTypePropertyName = "\"$type\"";
 
@@ -194,21 +275,16 @@
         }
 
         /// <summary>
-        /// Built once from the escaped default token and reused for every serialization.
-        /// </summary>
-        private static readonly Regex RegexTypePropertyName = new Regex(Regex.Escape(DefaultQuotedTypePropertyName), RegexOptions.Compiled | RegexOptions.CultureInvariant);
-
-        /// <summary>
-        /// Runs after serializing: each quoted "$type" token becomes the quoted custom name. It
-        /// does nothing when the custom name is null or empty.
-        /// </summary>
-        internal string JsonToCustomTypePropertyName(string jsonInput) => !string.IsNullOrEmpty(TypePropertyName) ? RegexTypePropertyName.Replace(jsonInput, TypePropertyName.Quote()) : jsonInput;
+        /// Runs after serializing: each property named "$type" gets the custom name, while string
+        /// values equal to "$type" stay as they are. It does nothing when the custom name is null
+        /// or empty.
+        /// </summary>
+        internal string JsonToCustomTypePropertyName(string jsonInput) => !string.IsNullOrEmpty(TypePropertyName) ? JsonPropertyRenamer.Rename(jsonInput, DefaultQuotedTypePropertyName, TypePropertyName.Quote()) : jsonInput;
         /// <summary>
         /// Runs before deserializing, the reverse of the method above, so Newtonsoft sees the
-        /// standard metadata name again. The custom name is escaped because it is used as a
-        /// pattern.
-        /// </summary>
-        internal string CustomToJsonTypePropertyName(string jsonInput) => !string.IsNullOrEmpty(TypePropertyName) ? Regex.Replace(jsonInput, Regex.Escape(TypePropertyName.Quote()), DefaultQuotedTypePropertyName) : jsonInput;
+        /// standard metadata name again. String values equal to the custom name stay as they are.
+        /// </summary>
+        internal string CustomToJsonTypePropertyName(string jsonInput) => !string.IsNullOrEmpty(TypePropertyName) ? JsonPropertyRenamer.Rename(jsonInput, TypePropertyName.Quote(), DefaultQuotedTypePropertyName) : jsonInput;
     }
 
     public class JsonDomainSettingsBuilder
@@ -432,7 +508,8 @@
     {
         /// <summary>
         /// Turns an object into indented display lines. It serializes, drops the first and last
-        /// lines (the outer braces) and drops lines holding the type property. It then removes
+        /// lines (the outer braces) and drops lines that start with the type property; a line that
+        /// only has the type property's name as a value is kept. It then removes
         /// every double quote, expands escaped \n, splits again, trims and indents. For example,
         /// indented {"$type":"X","Name":"a"} yields the single line Name: a. This relies on
         /// indented output putting one property per line.
@@ -445,7 +522,7 @@
             // the empty piece between \r and \n.
             var result = json
                 .Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Skip(1).SkipLast(1).ToArray()
-                .Where(message => !message.Contains(qtypeName)).ToArray()
+                .Where(message => !message.TrimStart().StartsWith(qtypeName + ":", StringComparison.Ordinal)).ToArray()
                 .Select(message => message.Replace(@"""", string.Empty).Replace(@"\n", Environment.NewLine)).ToArray()
                 .SelectMany(message => message.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries)).ToArray()
                 .Select(message => message.TrimEnd().Indent(indent)).ToArray();
